An application using automatic token management has no way to act on the outcome of a token call. A failed renewal or a failed revocation at sign-out is written to the log and nothing more, and a successful renewal passes silently. An application that wants to end a session whose access token is dead, refresh claims alongside new tokens, or record an unrevoked refresh token has nowhere to do it. Let a specialised version of the cookie events respond to each of these three outcomes, with enough detail to decide. Applications that do nothing must see today's behaviour.

The cookie events make two kinds of remote call: one to renew tokens during principal validation and one to revoke the refresh token at sign-out. In both places an error response leads to a single LogWarning call. After a failed renewal the method returns, and the request goes on with the old cookie, as the header comment says. After a successful renewal the method sets ShouldRenew and ends. None of these outcomes is offered to the application.

The failed renewal matters most. The header says renewal starts once the access token is within RefreshBeforeExpiration of expiry, so a failure can mean two quite different things. The token may still have a little life left, in which case carrying on is sensible. Or it may already be past its expiry, in which case the user looks signed in while calls that depend on the token probably fail. Which reaction is right depends on the application, and today it cannot choose one.

Overriding ValidatePrincipal and calling the base does not solve this. Afterwards a subclass can see whether ShouldRenew is set, which hints at success, but an unset flag does not separate a failed renewal from one that was not needed. The error value exists only in the local response, so the subclass would have to repeat the token call or the whole method to get at it.

I therefore add three protected virtual methods: TokensRefreshed, TokenRefreshFailed and TokenRevocationFailed. Each returns Task.CompletedTask by default and is awaited where its outcome is known. This suits a class that is itself built on overriding event methods. The program sets EventsType to this class and registers it with AddTransient, so a derived class registered later for the same service type should be the one that gets resolved; that is probably the natural way to plug one in, and neither of those lines has to change.

The other route I consider is rejecting the principal outright whenever renewal fails after expiry. It is shorter, but it imposes one policy on everyone. A brief outage of the token endpoint would turn active users away, and if the server issues single-use refresh tokens, two parallel requests with the same cookie could see one renewal succeed and the other refused. An application that knows its server can accept that trade; a shared default should not make it silently.

TokenRefreshFailed receives the context, the error and the parsed expiry. The error lets an override tell a refused refresh token from some other failure, and the expiry lets it tell a dying token from a dead one without reading the cookie again. Suppose the expiry is 12:00:30, the time is 12:00:00 and the error is invalid_grant. The present lines log "Error refreshing token: invalid_grant" and return. The new lines log the same text, then call TokenRefreshFailed with invalid_grant and 12:00:30, and return. An override comparing the expiry with the clock sees thirty seconds left and can let the request through. At 12:10:00 the same comparison shows an expired token, and the override can call RejectPrincipal on the context. Without an override, both cases end as they do now.

On success, TokensRefreshed runs after the token values are updated and after ShouldRenew is set to true. With an ExpiresIn of 3600, the properties already hold an expiry one hour ahead when the override looks at them. Running it last means an override works on the finished state, and it can replace the principal so that new claims probably travel in the same rewritten cookie. Calling it earlier would let ShouldRenew be overwritten behind its back.

At sign-out, TokenRevocationFailed gets the sign-out context and the error, straight after the existing warning. It only reports; the sign-out is not held up by its result. I give it no access to the refresh token itself, since the context and the error are enough to record the failure.

Some edges need care. An exception thrown by an override is not caught, so it surfaces in the request as one from any other overridden event would; swallowing it would hide application bugs. The signatures take the error as a string, which is probably its type on both responses but should be confirmed by a build. The header comment says failures are only logged, which is no longer the full story, so it has to describe this as the default and name the methods. The class documentation should point to them as well.

Tests should use a derived class that records its calls. A failed renewal should produce one TokenRefreshFailed call with the error and the saved expiry, and no TokensRefreshed call. A successful one should produce the reverse, with the new access token already readable and ShouldRenew true inside the override. A failed revocation should reach TokenRevocationFailed once. The plain class should still keep the principal and leave ShouldRenew false after a failed renewal.

@@ -3,8 +3,9 @@
  * reads the saved refresh_token and expires_at. Once the access token is within
  * RefreshBeforeExpiration of expiry, it asks TokenEndpointService for new tokens and writes them
  * back. On sign-out, when RevokeRefreshTokenOnSignout is set, the refresh token is sent for
- * revocation. Failures of either call are only logged, so the request carries on with the old
- * cookie.
+ * revocation. By default, failures of either call are only logged, so the request carries on with
+ * the old cookie. A derived class can react to the outcomes by overriding TokensRefreshed,
+ * TokenRefreshFailed and TokenRevocationFailed.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
     /// Cookie events that renew the saved access token shortly before it expires (using the saved
     /// refresh token) and revoke the refresh token when the user signs out.
     /// </summary>
+    /// <remarks>
+    /// Derive from this class and override <see cref="TokensRefreshed"/>,
+    /// <see cref="TokenRefreshFailed"/> or <see cref="TokenRevocationFailed"/> to act on the
+    /// outcome of the token calls. None of them does anything by default.
+    /// </remarks>
     public class AutomaticTokenManagementCookieEvents : CookieAuthenticationEvents
     {
         private readonly TokenEndpointService _service;
@@ -61,6 +67,7 @@
             if (response.IsError)
             {
                 _logger.LogWarning("Error refreshing token: {0}", response.Error);
+                await TokenRefreshFailed(context, response.Error, expires);
                 return;
             }
 
@@ -74,6 +81,34 @@
 
             // Writes the cookie again with the new tokens.
             context.ShouldRenew = true;
+
+            await TokensRefreshed(context);
+        }
+
+        /// <summary>
+        /// Called after the new tokens are stored in the context's properties and the cookie is
+        /// marked for renewal. Override it to bring the principal in line with the new tokens.
+        /// </summary>
+        /// <param name="context">The validation context, already holding the new tokens.</param>
+        protected virtual Task TokensRefreshed(CookieValidatePrincipalContext context)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called after a failed renewal has been logged. The access token may still be valid for
+        /// a short time, so compare <paramref name="expires"/> with the current time before
+        /// rejecting the principal.
+        /// </summary>
+        /// <param name="context">The validation context, still holding the old tokens.</param>
+        /// <param name="error">The error from the token response.</param>
+        /// <param name="expires">The saved expiry of the old access token.</param>
+        protected virtual Task TokenRefreshFailed(
+            CookieValidatePrincipalContext context,
+            string error,
+            DateTimeOffset expires)
+        {
+            return Task.CompletedTask;
         }
 
         public override async Task SigningOut(CookieSigningOutContext context)
@@ -96,7 +131,18 @@
             if (response.IsError)
             {
                 _logger.LogWarning("Error revoking refresh token: {0}", response.Error);
+                await TokenRevocationFailed(context, response.Error);
             }
+        }
+
+        /// <summary>
+        /// Called after a failed revocation has been logged. The sign-out itself goes on.
+        /// </summary>
+        /// <param name="context">The sign-out context.</param>
+        /// <param name="error">The error from the revocation response.</param>
+        protected virtual Task TokenRevocationFailed(CookieSigningOutContext context, string error)
+        {
+            return Task.CompletedTask;
         }
     }
 }
